Swapping or restoring materials leaves orphaned material copies behind. Each time Interact or InteractRestore runs, Unity creates a private copy of every material on every covered renderer. Those copies are replaced straight away and never destroyed, so an object toggled often keeps adding to memory until unused assets are unloaded. With child renderers included, the object's own renderer pays twice per call.

Swapping back and forth should create no material copies at all. What ends up on the renderers must stay the same: every slot holds the set's swap material after Interact and its restore material after InteractRestore.

Both methods do the same thing to a renderer: read `materials`, overwrite every entry of the returned array, and assign the array back. The trouble is in the read. In Unity the `Renderer.materials` getter does more than copy an array. It makes sure the renderer has its own instance of each material, cloning whatever is shared and putting the clones into the slots. The code wants only an array of the right length, since it overwrites every entry, so the clones are useless from the moment they exist.

Nothing cleans them up either. Unity leaves destroying such instances to the code that caused them, and here they drop out of reach once the array is assigned back with the swap or restore material in it. They are engine objects, so the garbage collector does not free them; they stay until something like `Resources.UnloadUnusedAssets` runs, typically around a scene change. A swap that a player can trigger repeatedly in one scene therefore grows memory with each use.

Take a renderer with three slots sharing plain assets, `material` set to `on`, `materialRestore` set to `off`, and `includeChildRenderers` true. `Interact` reads `r.materials`, which makes three clones of the starting materials, then writes `on` three times. The child pass meets the same renderer again, because `GetComponentsInChildren` includes the object itself, and its read clones `on` three times before writing `on` over the clones. That is six orphans for one call. `InteractRestore` then clones `on` three times and `off` three times, which makes twelve for one round trip. Reading `sharedMaterials` instead, the same round trip creates none, and the slots still end as three times `on` and then three times `off`.

`sharedMaterials` fits because it returns the materials currently in the slots without instantiating them, and it has the same number of entries. It also returns an array copy, so the existing rule that the array must be assigned back still holds, and I want to keep that remark next to the code it explains. Assigning through `sharedMaterials` puts the given references into the slots, just as the present assignment does, so a caller comparing a slot's shared material with the set's material sees the same result as now.

The other option is to keep `materials` and destroy the clones before overwriting them. I reject that. The getter also returns instances that already existed, perhaps made by another script that tints the object and still holds a reference, and this class could not tell those apart from its own clones. Destroying them could break that script. Never creating clones leaves no ownership question, and existing instances are simply replaced in the slots, as they are today.

The same read and write occurs four times: for the object's own renderer and for the child renderers, in each of the two methods. Correcting three and missing one would leave the leak half in place, so I put the slot filling into one small private helper that takes a renderer and a material, and let all four places call it. The loop bound improves as well: today the condition reads `materials.Length` on every pass and fetches a fresh array each time, while the helper uses the length of the array it already holds.

Some behaviour I leave alone on purpose. The object's own renderer is still written twice when children are included; with shared access the second write repeats the same values and clones nothing, so the comment about it stays true. The null check on `r` stays where it is. A renderer with no slots gives an empty array and the loop does nothing. An unassigned swap or restore material still puts null into the slots, as before.

Existing tests already run `Interact` and `InteractRestore` on a set with both materials and `includeChildRenderers` on, so that use has to keep working, and it does, since neither signature nor any public field changes. A worthwhile further check would use a renderer with several slots, count the loaded `Material` objects before and after a few round trips, and require the count to stay level. It should also assert that every slot's shared material is the very `on` or `off` object, not merely an equal-looking copy.

@@ -20,6 +20,20 @@
     public bool includeChildRenderers; 
 
     /// <summary>
+    /// Puts fill into every slot of r. Uses sharedMaterials because reading Renderer.materials
+    /// creates a copy of each material, which nothing would destroy after the swap.
+    /// </summary>
+    private static void FillSlots(Renderer r, Material fill) {
+        // Renderer.sharedMaterials returns an array copy, so changes take effect only when
+        // the array is assigned back.
+        Material[] slots = r.sharedMaterials;
+        for (int j = 0; j < slots.Length; j ++) {
+            slots[j] = fill;
+        }
+        r.sharedMaterials = slots;
+    }
+
+    /// <summary>
     /// Puts materialRestore into every slot; each entry in renderers must be assigned, because
     /// GetComponent is called on it directly.
     /// </summary>
@@ -28,15 +42,8 @@
             MaterialSwapSet tempSwapSet = swapSets[setIndex]; 
             for (int index = 0; index < tempSwapSet.renderers.Length; index ++) {
                 Renderer r = tempSwapSet.renderers[index].GetComponent<Renderer>();
-                Material[] mat; 
                 if (r != null) {
-                    // Renderer.materials returns an array copy, so changes take effect only when
-                    // the array is assigned back.
-                    mat = r.materials;
-                    for (int j = 0; j < r.materials.Length; j ++) {
-                        mat[j] = tempSwapSet.materialRestore;
-                    }
-                    r.materials = mat;  
+                    FillSlots(r, tempSwapSet.materialRestore);
                 }
                 
                 if (includeChildRenderers) { 
@@ -44,11 +51,7 @@
                     // written a second time when children are included.
                     var childRenderers = tempSwapSet.renderers[index].GetComponentsInChildren<Renderer>();  
                     for (int i = 0; i < childRenderers.Length; i ++) {
-                        mat = childRenderers[i].materials; 
-                        for (int j = 0; j < childRenderers[i].materials.Length; j ++) {
-                            mat[j] = tempSwapSet.materialRestore;     
-                        }
-                        childRenderers[i].materials = mat; 
+                        FillSlots(childRenderers[i], tempSwapSet.materialRestore);
                     }
                 }
             }
@@ -63,23 +66,14 @@
             MaterialSwapSet tempSwapSet = swapSets[setIndex]; 
             for (int index = 0; index < tempSwapSet.renderers.Length; index ++) {
                 Renderer r = tempSwapSet.renderers[index].GetComponent<Renderer>();
-                Material[] mat; 
                 if (r != null) {
-                    mat = r.materials;
-                    for (int j = 0; j < r.materials.Length; j ++) {
-                        mat[j] = tempSwapSet.material;
-                    }
-                    r.materials = mat;  
+                    FillSlots(r, tempSwapSet.material);
                 }
                 
                 if (includeChildRenderers) { 
                     var childRenderers = tempSwapSet.renderers[index].GetComponentsInChildren<Renderer>();  
                     for (int i = 0; i < childRenderers.Length; i ++) {
-                        mat = childRenderers[i].materials; 
-                        for (int j = 0; j < childRenderers[i].materials.Length; j ++) {
-                            mat[j] = tempSwapSet.material;     
-                        }
-                        childRenderers[i].materials = mat; 
+                        FillSlots(childRenderers[i], tempSwapSet.material);
                     }
                 }
             }
